Filter-key strings here are shared across many entities, and several field names differ from the text they hold. Examples: Product.FilterState is "StateFilter", Promotion.ActivePromotion is "activePromotion", and Customer.NotificationDateData and CustomerNotification.DataDate are both "Data". Code that receives a filter key as a string, from a request or saved settings, has no way to ask an entity whether that text is one of its own keys. It can only compare against every constant by hand. We want the entities with such mismatches to answer that question directly, with exact, case-sensitive matching, so that wrong keys are caught early.

Today every key is a public const string inside a nested struct, and the nested structs do nothing but scope those constants. The header comment already says the problem plainly: the same text recurs across entities, so a lookup keyed on the string alone cannot tell entities apart. The same header also says that several field names differ from their values. Nothing in the file lets a caller go the other way, from a string back to the entity that owns it. So any code that gets a key as text has to carry its own hand-written list or a chain of comparisons. Those drift from the constants the moment someone adds a key.

The structs where this hurts most are the ones whose field names and values disagree. Customer has NotificationDateData holding "Data". CustomerNotification has DataDate holding "Data" too. ExchangeOption, Product and Promotion all have FilterState holding "StateFilter". Promotion has ActivePromotion, CurrentPromotions and DiscountPointsFilter holding lower-case texts. VisualComponent has PromotionWebType, PromotionAppType and PromotionWebAndAppType with the Type suffix dropped from the value. A caller that builds a key from a field name, or from memory of one, gets a text the entity never defines. At the moment nothing reports that.

I want each of those six entities to answer one question: is this string one of my key texts? I give each a public static HasKey(string key) backed by a private static readonly string array. The array is written from the struct's own constants, not from literals. Because the entries are the const fields themselves, the array holds the values, "StateFilter", "Data", "activePromotion", and a later change to a value flows into the array automatically. Adding a new const still means adding it to the list. I keep the list right under the last constant so the two sit together.

The comparison itself lives once, in a private static ContainsKey(string[] keys, string key) on SpecFilter. Nested types may call private members of the type that contains them, so each HasKey calls SpecFilter.ContainsKey(Keys, key). ContainsKey uses System.Array.IndexOf, which compares strings through the default equality comparer. That comparer is ordinal and case-sensitive, which is what the Promotion comment already promises. I write System.Array fully qualified because the file has no using directives, and this avoids adding one for a single call.

I consider a single global lookup instead: one dictionary from text to entity on SpecFilter. The header itself rules that out. Texts like FullSearch, Id, Name, Available, StateFilter and Data belong to several entities, so a map keyed on text would need a list of owners per key. It would also answer a question callers do not ask. The caller already knows which entity it is filtering. It needs to know whether the string fits that entity, and a per-struct HasKey answers exactly that.

I also consider exposing the arrays publicly. A public static readonly array can still have its elements overwritten by anyone, and that would silently change what HasKey answers for the whole process. So the arrays stay private and only the boolean question is public. No existing name changes and every const keeps its value, so anything that reads these constants today compiles and behaves as before.

Name resolution inside the nested structs needs care, because several constants share a name with sibling structs. In Customer, BranchOffice, Location and FranchiseGroup are constants and also sibling structs. In Promotion, BusinessStrategy and ProductGroup are the same. In Product, ProductGroup is. In VisualComponent, Promotion is. Member lookup searches the innermost type first, so inside those array initialisers the names bind to the struct's own constants, not to the sibling structs. The initialisers therefore produce strings, as intended. Static field initialisers are allowed in structs, so the arrays need no static constructor.

Take Product.HasKey("StateFilter"). The array holds FilterState, whose value is "StateFilter", so IndexOf finds it and the answer is true. Product.HasKey("FilterState") is false, because no Product constant has that text, even though a field carries that name. Today the only way to reach either answer is to write the comparison against Product.FilterState by hand. Similarly, Promotion.HasKey("activePromotion") is true while Promotion.HasKey("ActivePromotion") is false, because the comparison is case-sensitive.

The Data case shows both sides of the shared-text issue. Customer.HasKey("Data") and CustomerNotification.HasKey("Data") are both true, since both structs own that text under different field names. CustomerNotification.HasKey("DataDate") is false. HasKey does not claim to tell entities apart by text, only to confirm membership for the entity the caller names. That keeps it honest about the overlap the header describes.

Other edge cases are simple. A null key is not an element of any array, so IndexOf returns -1 and HasKey returns false without throwing. An empty string is also no key in any of these structs, so it gives false. There are no duplicate texts within any one of the six structs, so the order of the arrays does not matter to the answer.

There is one subtle interaction with const. Callers get the constant text baked in at their own compile time, but HasKey runs against the arrays built in this assembly. If a value here changes and a caller is not rebuilt, the caller's constant and HasKey can disagree. I note that in the header beside the existing remark about rebuilds, so the difference is written down where the const behaviour is already explained.

I limit the feature to the six structs whose names and values diverge, and I do not spread it to every struct. The others, such as Region or Target, keep field names equal to their values, so checking them by hand is straightforward. Extending the pattern later is mechanical if it proves useful.

The comments need mending. The header says every member is a public const string, which stops being true once the structs gain a private array and a public method. I reword it to say every key is a public const string, and I add a sentence naming the six entities that answer HasKey. The summary on SpecFilter says only its nested structs are used. That stays true, because the new helper is private, but I add a short summary on the helper itself.

A test should pin down the mismatched cases explicitly. Product.HasKey must be true for "StateFilter" and false for "FilterState". Promotion.HasKey must be true for "activePromotion" and "discountPointsFilter" and false for their capitalised field names. VisualComponent.HasKey must be true for "PromotionWeb" and false for "PromotionWebType". Customer.HasKey and CustomerNotification.HasKey must both be true for "Data", and every HasKey must be false for null. A reflection-based test that walks each of the six structs' const fields and asserts HasKey is true for every value would also catch a constant added without updating the list.

@@ -1,10 +1,13 @@
 /*
- * Holds, per entity, the string names that identify filter specifications. Every member is a
- * public const string inside a nested struct that only scopes it. The same text, such as
+ * Holds, per entity, the string names that identify filter specifications. Every key is a
+ * public const string inside a nested struct that scopes it. The same text, such as
  * FullSearch, Id, Name or Date, therefore recurs across entities, and a lookup keyed on the string
  * alone cannot tell those entities apart. Several field names differ from their values: some drop
  * or reorder words, some values start with a lower-case letter, and two fields map to Data. Being
  * const, the text is compiled into callers, so a changed value reaches them only after a rebuild.
+ * Customer, CustomerNotification, ExchangeOption, Product, Promotion and VisualComponent, where
+ * such differences occur, also answer HasKey, which tells whether a string is one of their own key
+ * texts; that check runs against the values built here, not the copies compiled into callers.
  */
 namespace VallaLio.Solution.SmartLoyalty.Code
 {
@@ -14,6 +17,15 @@
     public struct SpecFilter
     {
         /// <summary>
+        /// Tells whether key is one of keys, comparing the text ordinally and case-sensitively.
+        /// A null key matches nothing.
+        /// </summary>
+        private static bool ContainsKey(string[] keys, string key)
+        {
+            return System.Array.IndexOf(keys, key) >= 0;
+        }
+
+        /// <summary>
         /// Here StateFilter has a field name equal to its value. ExchangeOption, Product and
         /// Promotion reach the same StateFilter text through a field called FilterState.
         /// </summary>
@@ -103,6 +115,25 @@
             public const string Completed = "Completed";
             public const string UidCode = "UidCode";
             public const string Country = "Country";
+
+            /// <summary>
+            /// Every key text Customer defines. NotificationDateData contributes its value Data.
+            /// </summary>
+            private static readonly string[] Keys =
+            {
+                FranchiseGroup, BranchOffice, BranchOfficeList, IdList, FullSearch,
+                Location, LocationList, StateList, WithEmail, Birthday,
+                NotificationDateData, PromotionSubscription, Uid, CardNumber, EqualEmail,
+                Email, Completed, UidCode, Country
+            };
+
+            /// <summary>
+            /// Tells whether key is one of the Customer key texts, matched case-sensitively.
+            /// </summary>
+            public static bool HasKey(string key)
+            {
+                return SpecFilter.ContainsKey(Keys, key);
+            }
         }
 
         /// <summary>
@@ -128,6 +159,22 @@
             /// name would not match it.
             /// </summary>
             public const string DataDate = "Data";
+
+            /// <summary>
+            /// Every key text CustomerNotification defines. DataDate contributes its value Data.
+            /// </summary>
+            private static readonly string[] Keys =
+            {
+                CustomerId, NotificationTypeCode, NotificationDate, DataDate
+            };
+
+            /// <summary>
+            /// Tells whether key is one of the CustomerNotification key texts, matched case-sensitively.
+            /// </summary>
+            public static bool HasKey(string key)
+            {
+                return SpecFilter.ContainsKey(Keys, key);
+            }
         }
 
         /// <summary>
@@ -182,6 +229,25 @@
             public const string FranchiseGroupIdLogged = "FranchiseGroupIdLogged";
             public const string ListExchangeOption = "ListExchangeOption";
             public const string IncludeExchangeOptionApplyDiscriminator = "IncludeExchangeOptionApplyDiscriminator";
+
+            /// <summary>
+            /// Every key text ExchangeOption defines. FilterState contributes its value StateFilter.
+            /// </summary>
+            private static readonly string[] Keys =
+            {
+                FullSearch, IdSearch, Available, Active, AvailableActiveAndVigency, Date,
+                VisibleExchangeTable, CityFilter, FilterState, RegionFilter, CountryFilter,
+                FranchiseGroupFilter, BrancheOfficeFilter, FranchiseGroupIdLogged, ListExchangeOption,
+                IncludeExchangeOptionApplyDiscriminator
+            };
+
+            /// <summary>
+            /// Tells whether key is one of the ExchangeOption key texts, matched case-sensitively.
+            /// </summary>
+            public static bool HasKey(string key)
+            {
+                return SpecFilter.ContainsKey(Keys, key);
+            }
         }
 
         /// <summary>
@@ -325,6 +391,25 @@
             /// VisibleProductTable parallels ExchangeOption.VisibleExchangeTable.
             /// </summary>
             public const string VisibleProductTable = "VisibleProductTable";
+
+            /// <summary>
+            /// Every key text Product defines. FilterState contributes its value StateFilter.
+            /// </summary>
+            private static readonly string[] Keys =
+            {
+                FullSearch, Available, Unavailable, FullName, ProductGroup, PartOfName,
+                Id, IdList, MandatoryForAll, CityFilter, FilterState, CountryFilter,
+                RegionFilter, FranchiseGroupFilter, BrancheOfficeFilter, FranchiseGroupIdLogged,
+                VisibleProductTable
+            };
+
+            /// <summary>
+            /// Tells whether key is one of the Product key texts, matched case-sensitively.
+            /// </summary>
+            public static bool HasKey(string key)
+            {
+                return SpecFilter.ContainsKey(Keys, key);
+            }
         }
 
         public struct ProductGroup
@@ -401,6 +486,33 @@
             public const string Deactivated = "Deactivated";
             public const string MandatoryForAllPromotions = "MandatoryForAllPromotions";
             public const string FilterByStatistics = "FilterByStatistics";
+
+            /// <summary>
+            /// Every key text Promotion defines. FilterState contributes StateFilter, and
+            /// ActivePromotion, CurrentPromotions and DiscountPointsFilter their lower-case values.
+            /// </summary>
+            private static readonly string[] Keys =
+            {
+                FullSearch, Active, Available, AvailableNotActive, ListPromotion,
+                StartingVigencyAndNotActive, AllWithVisualComponents, SpecPromotionByTag,
+                AvailableActiveAndVigency, Date, Id, PromotionApp, PromotionWeb,
+                PromotionMandatoryForAll, PromotionOptional, BusinessStrategy, ActivePromotion,
+                CurrentPromotions, FilterState, RegionFilter, CityFilter, FranchiseGroupIdLogged,
+                CountryFilter, ProductFilter, ProductFilterByGroup, ProductGroup,
+                BrancheOfficeFilter, FranchiseGroupFilter, PromotionsNotActiveCount,
+                LocationIdByFilter, IncludePromotionApplyDiscriminator, DiscountPointsFilter,
+                InEffectAndActivated, InEffectAndNotActivated, InEffectAndDeactivated,
+                ComingPromotions, ComingPromotionsAndActivated, ComingPromotionsAndNotActivated,
+                EndedPromotions, Deactivated, MandatoryForAllPromotions, FilterByStatistics
+            };
+
+            /// <summary>
+            /// Tells whether key is one of the Promotion key texts, matched case-sensitively.
+            /// </summary>
+            public static bool HasKey(string key)
+            {
+                return SpecFilter.ContainsKey(Keys, key);
+            }
         }
         public struct Region
         {
@@ -517,6 +629,29 @@
             public const string PromotonList = "PromotonList";
             public const string NonPromotion = "NonPromotion";
             public const string ExpiredApp = "ExpiredApp";
+
+            /// <summary>
+            /// Every key text VisualComponent defines. PromotionWebType, PromotionAppType and
+            /// PromotionWebAndAppType contribute their values without the Type suffix.
+            /// </summary>
+            private static readonly string[] Keys =
+            {
+                Id, Name, Code, Active, Desactive, Create, Promotion, Exchange, Alliance,
+                Card, Detail, HighLight, NotHighLight, PromotionType, PromotionWebType,
+                PromotionAppType, PromotionWebAndAppType, PromotionWithAllPromotionType,
+                ExchangeType, AllianceType, HomeSliderType, HomeVideoType, Tag, PointsMin,
+                PointsMax, Text, AvailableActiveAndVigency, Available, CustomerId, PromotionId,
+                LocationId, RegionId, CampaignId, DaysViewGiftsCampaign, BrancheOfficeId,
+                PromotonList, NonPromotion, ExpiredApp
+            };
+
+            /// <summary>
+            /// Tells whether key is one of the VisualComponent key texts, matched case-sensitively.
+            /// </summary>
+            public static bool HasKey(string key)
+            {
+                return SpecFilter.ContainsKey(Keys, key);
+            }
         }
     }
 }
